Saving a task writes its due date in the user's own calendar. On a machine whose culture uses a non-Gregorian calendar, such as Thai Buddhist or Hijri, the stored "yyyy-MM-dd" value carries a year like 2567 or 1445 instead of the Gregorian year. Any other reader of that date then sees the wrong day. Due dates should always be stored in the Gregorian form and read back the same way, whatever the machine's culture.

In the save handler the due date is produced with `dateTimePickerDueDate.Value.ToString("yyyy-MM-dd")`. A custom format string still formats through the current culture's calendar. On a Gregorian culture this gives "2024-05-01". On a culture whose default calendar is Thai Buddhist, the same picker value gives "2567-05-01", and a UmAlQura culture gives a 1445-based year. The reminder times right above are already formatted with `CultureInfo.InvariantCulture` for this reason, so the due date is the one field that varies by machine. The edit path reads `DueOn` back with a plain `DateTime.Parse(dueOn)`, again in the current culture. That masks the problem on the machine that wrote the row, but the value is wrong for anything else that reads it, and wrong on another machine with a different culture.

The smallest consistent fix follows the pattern the file already uses for reminder times. Save formats the date with the invariant culture. The load path first tries `DateTime.TryParseExact` with the same "yyyy-MM-dd" pattern and the invariant culture. I don't want to switch load to a bare invariant `DateTime.Parse`. `DueOn` is probably not always in that exact shape: other code may store it differently, or the column may come back as a date type whose `ToString()` is current-culture text. So when the exact parse fails, the code falls back to the existing `DateTime.Parse(dueOn)`. Those rows then load exactly as they do now.

Two examples show the difference. Take a task due 1 May 2024 saved on a Thai Buddhist culture. Today the stored text is "2567-05-01". With the change it is "2024-05-01", and the exact invariant parse reads it back as 1 May 2024 on any machine. On an en-US machine both old and new code store "2024-05-01" and load the same date, so Gregorian users see no difference in the stored text. A value like "5/1/2024 12:00:00 AM" fails the exact parse and goes through the old current-culture parse unchanged.

One edge case cannot be fixed from here. A row already saved as "2567-05-01" on a Buddhist-calendar machine now matches the exact pattern and loads as the Gregorian year 2567. Before, it loaded as 2024 on that machine. The text itself does not say which calendar wrote it, so such rows would need a one-off correction. I will leave that out. The comment above the load line currently says DueOn is parsed with the current culture, and that becomes false, so it has to describe the invariant-first read. The save comment should say why the invariant culture is used. `DateTimeStyles` lives in System.Globalization, which the file already imports.

A test should set `CultureInfo.CurrentCulture` to "th-TH" and check that saving the 1 May 2024 picker value produces "2024-05-01". It should also load "2024-05-01" under both "th-TH" and "en-US" and get the same `DateTime`. Finally, a non-ISO string such as a current-culture date-time text should still load through the fallback.

@@ -130,8 +130,9 @@
             string ProjectName = selectedProject.Name;
 
             // Only the date part of the picker is stored; the reminder time is kept separately in
-            // reminderTime.
-            string dueDate = dateTimePickerDueDate.Value.ToString("yyyy-MM-dd");
+            // reminderTime. The invariant culture keeps the stored year Gregorian whatever calendar
+            // the user's culture uses, matching how the reminder times are written above.
+            string dueDate = dateTimePickerDueDate.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
 
             // Create an instance of DataManager
             DataManager dataManager = new DataManager();
@@ -329,9 +330,15 @@
                 textDocDesc.Text = taskDesc;
                 int.TryParse(ProjectID, out int projid);
                 SelectedProject = ProjectName;
-                // DueOn is parsed with the current culture, while the reminder times below use the
-                // invariant culture to match how Save writes them.
-                dateTimePickerDueDate.Value = DateTime.Parse(dueOn);
+                // DueOn is written by Save as "yyyy-MM-dd" in the invariant culture, so it is read
+                // back the same way; a value in any other form falls back to the current culture.
+                // The reminder times below also use the invariant culture to match Save.
+                DateTime dueOnDate;
+                if (!DateTime.TryParseExact(dueOn, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out dueOnDate))
+                {
+                    dueOnDate = DateTime.Parse(dueOn);
+                }
+                dateTimePickerDueDate.Value = dueOnDate;
                 // This is checked first so its handler enables the group. In the No branch it is
                 // unchecked again, which disables it.
                 checkEnableReminder.Checked = true;
